The replenishment tests spell out the same runs of commands again and again. Each one is a separate Run call: the scanner entry typed once per code, both location entries typed before an upload or a delete, and the five steps of the manual-load popup. This buries what each test checks under long, near-identical command lists, and it is easy to slip on one line when a sequence is copied again. The shared base should offer these sequences once, for this class and its sibling suite. Every test must keep sending exactly the same commands and keep every assertion.

The tests drive the tab only through text commands passed to Run. A user-level action that takes several commands is written out in full every time it is needed. Scanning four codes in a row is four lines of the form "type BarCodeEntry …". Entering both locations is the pair "type UbiInicialEntry A-01-01" and "type UbiFinalEntry B-02-01", and that pair appears word for word in three tests. The manual load is "tap add.png", three "type" commands for ProductCodeEntry, QuantityEntry and WeightEntry, and then "tap Sí". Both manual tests write that sequence out.

This repetition is what I want to remove. It is not dangerous today, but it makes the tests hard to read. In Subir_ConAmbasUbicaciones_PostaNumerosYArticulosYLimpia the setup is four Run lines before the interesting part starts. In Manual_YEscaneadoDelMismoProducto_SeSumanCadaUnoEnSuFila the manual row takes five lines, which sit next to the scan and confirm lines that the test is really about. The base class ReaprovisionamientoTest already exists to hold what these tests share: the way onto the tab and the reads of the local tables. So it is the natural home for these sequences. The sibling suite for the other scanner derives from the same base. It will get the helpers without any change on its side, and nothing it calls today is renamed or altered.

I plan three protected helpers on the base class. Escanear types one or more codes into BarCodeEntry in order and returns the screen text of the last command. Ubicar types the initial location and then the final one. CargarManual opens the popup with add.png, types code, quantity and weight, taps Sí, and returns the text that the tap gave back.

Returning text matters because the tests assert on what a command returns. The first manual test checks that the first "tap Sí" answers with the toast "TOAST El codigo ingresado no existe en el maestro de productos.". With CargarManual returning the result of that tap, the check reads as Assert.Contains of that toast against the helper's return value. It tests the same string as before.

I give Escanear the signature of one required code followed by params for the rest. A plain params array would also accept zero codes. The helper would then have to return some made-up value without sending any command, which means nothing. With a required first code, the first Run result starts the return value, and each later code replaces it. A call with one code is just a single scan.

Take Escanear("012345678905", "17790001000023") as an example. It sends "type BarCodeEntry 012345678905" and then "type BarCodeEntry 17790001000023", the two commands the Repetir test writes out today. It returns whatever the second command returned. The later single scans in that test, including the one whose returned ALERT is asserted, keep their own Run lines. There the exact command is itself what the test is about.

Similarly, Escanear("012345678905", "2104521012509", "2104521020008", "17790001000023") sends the four commands of Escanear_PlanoPesableYPack_AgregaUnaFilaPorProducto in the same order. The grid then still holds three items, and the Aprovisiones table still holds four entries.

For locations I considered one helper with an optional final location, so that the first test, which types only the initial one, could use it too. That would need a null default and a branch, only to save one line in one test. Ubicar instead takes both values and always types both, in the order the tests use now: initial first, then final. The first test keeps its single "type UbiInicialEntry A-01-01" line. That line is the point of that test, and hiding it behind a helper would make its intent less clear.

I also hold back from rewriting every Run call. The quantity-popup test and the later part of the repeat test interleave scans with "tap Confirmar" and "tap Cancelar". Collapsing only the scans there would split one sequence across two styles, and it would not shorten anything. The second manual test keeps its scan-and-confirm lines for the same reason. Only the manual load in front of them becomes CargarManual("1001", "2", "1"). Likewise, in the first manual test only the first attempt goes through CargarManual. The retyping of just the failing fields afterwards stays as explicit Run calls, because the test's comment says they exist to show that Quantity stays 2 while the popup remains open.

The commands each test sends must not change, not even in order or spacing. The helpers build each command by concatenating a fixed prefix, with its trailing space, and the argument. So "type WeightEntry " + "0,5" is exactly the string the test types today. The manual helper types fields in the same order the tests do: code, quantity, weight. The Run parser splits on the first word after "type" to find the field, as the comment in the upload test explains, so the commands parse the same way.

One subtlety is the empty weight in the first manual test, "type WeightEntry ". It stays a direct Run call, since it is part of the retyping and not part of a full manual load. I am not adding a helper path that depends on an empty argument.

The base class summary currently says the shared parts are the way to the tab and the local store. Once the class also holds the repeated command sequences, that summary is incomplete, so I extend it to name scanning, locations and the manual load. The file header says the base gives every test the same start and reads the tables. That remains true and does not claim to be exhaustive, so it can stay.

Every assertion survives as it stands. Assert.Contains on the toasts and the grid rows, the checks of Cabecera quantities and weights, and Assert.Single on the posted aprovisionamiento with its ubicacionInicial 1 and ubicacionFinal 3 are all untouched. Only the setup commands in front of them are shortened.

In EliminarTodo_TrasConfirmar_VaciaArticulosYUbicaciones, Ubicar("A-01-01", "B-02-01") types the two values that the later checks expect to be cleared from both location entries. In Subir_FallaElPost_ConservaLosArticulos it comes before the token clearing, exactly where the two lines are now. So the failing post still happens with both locations set, and it still reaches the ERROR alert rather than the toast about missing locations.

Run is called from the base class exactly as the tests call it: awaited, with its string result kept. The helpers rely on nothing else from AppTest. The helpers need no new imports, since Task is already used in AbrirReaprovisionamiento's signature.

@@ -11,8 +11,9 @@
 
 namespace AlvoTia.Tests;
 
-/// <summary>What the replenishment tests share: the way to the tab with the master downloaded, and
-/// the app's local store.</summary>
+/// <summary>What the replenishment tests share: the way to the tab with the master downloaded, the
+/// command sequences a user repeats on it (scanning, locations, manual load), and the app's local
+/// store.</summary>
 public abstract class ReaprovisionamientoTest : AppTest
 {
     /// <summary>Logs in, downloads the master as a user does and opens the "Reaprovicionamiento" tab.</summary>
@@ -22,6 +23,34 @@
         // uses it.
         await LogIn();
         return await DescargarMaestro("Reaprovicionamiento");
+    }
+
+    /// <summary>Types each code into BarCodeEntry in turn, as consecutive scans, and returns the
+    /// screen text the last scan gave.</summary>
+    protected async Task<string> Escanear(string codigo, params string[] siguientes)
+    {
+        var pantalla = await Run("type BarCodeEntry " + codigo);
+        foreach (var siguiente in siguientes)
+            pantalla = await Run("type BarCodeEntry " + siguiente);
+        return pantalla;
+    }
+
+    /// <summary>Types the initial location and then the final one.</summary>
+    protected async Task Ubicar(string inicial, string final)
+    {
+        await Run("type UbiInicialEntry " + inicial);
+        await Run("type UbiFinalEntry " + final);
+    }
+
+    /// <summary>Opens the manual popup with add.png, types code, quantity and weight in that order
+    /// and taps Sí, returning the screen text that tap gave.</summary>
+    protected async Task<string> CargarManual(string codigo, string cantidad, string peso)
+    {
+        await Run("tap add.png");
+        await Run("type ProductCodeEntry " + codigo);
+        await Run("type QuantityEntry " + cantidad);
+        await Run("type WeightEntry " + peso);
+        return await Run("tap Sí");
     }
 
     /// <summary>A list of LocalDb (its JSON file in the app's data folder).</summary>
@@ -75,10 +104,7 @@
 
         // Four scans give three rows. Two of the codes land on product 4521, whose row shows
         // Cantidad 2, and the pack code adds 6 in one scan.
-        await Run("type BarCodeEntry 012345678905");
-        await Run("type BarCodeEntry 2104521012509");
-        await Run("type BarCodeEntry 2104521020008");
-        await Run("type BarCodeEntry 17790001000023");
+        await Escanear("012345678905", "2104521012509", "2104521020008", "17790001000023");
         var show = await Run("show");
 
         Assert.Contains("CollectionView DataCollection (3 items)", show);
@@ -133,8 +159,7 @@
     public async Task Repetir_SinRepeticionLoRechaza_ConRepeticionPreguntaYLoSuma()
     {
         await AbrirReaprovisionamiento();
-        await Run("type BarCodeEntry 012345678905");
-        await Run("type BarCodeEntry 17790001000023");
+        await Escanear("012345678905", "17790001000023");
 
         // the first one is refused although another scan came between
         Assert.Contains("ALERT ERROR: No se permiten duplicados con ese tipo de serial", await Run("type BarCodeEntry 012345678905"));
@@ -159,13 +184,9 @@
         DeviceCulture("es-AR");
         await AbrirReaprovisionamiento();
 
-        await Run("tap add.png");
-        await Run("type ProductCodeEntry 9999");
-        await Run("type QuantityEntry 2");
-        await Run("type WeightEntry 0,5");
         // A code missing from the master keeps the popup open, so only the failing fields are
         // retyped and Quantity stays 2.
-        Assert.Contains("TOAST El codigo ingresado no existe en el maestro de productos.", await Run("tap Sí"));
+        Assert.Contains("TOAST El codigo ingresado no existe en el maestro de productos.", await CargarManual("9999", "2", "0,5"));
         await Run("type ProductCodeEntry 1001");
         await Run("type WeightEntry ");
         Assert.Contains("TOAST El peso ingresado no es valido.", await Run("tap Sí"));
@@ -183,11 +204,7 @@
     public async Task Manual_YEscaneadoDelMismoProducto_SeSumanCadaUnoEnSuFila()
     {
         await AbrirReaprovisionamiento();
-        await Run("tap add.png");
-        await Run("type ProductCodeEntry 1001");
-        await Run("type QuantityEntry 2");
-        await Run("type WeightEntry 1");
-        await Run("tap Sí");
+        await CargarManual("1001", "2", "1");
 
         // The first scan is confirmed with no quantity typed, and the second scan needs two
         // confirmations. The scanned header ends at 2, apart from the manual row's 2.
@@ -206,8 +223,7 @@
     public async Task EliminarTodo_TrasConfirmar_VaciaArticulosYUbicaciones()
     {
         await AbrirReaprovisionamiento();
-        await Run("type UbiInicialEntry A-01-01");
-        await Run("type UbiFinalEntry B-02-01");
+        await Ubicar("A-01-01", "B-02-01");
         await Run("type BarCodeEntry 012345678905");
 
         // No answer to the Si/No alert is typed. The checks expect the delete to have run by the
@@ -227,10 +243,8 @@
     public async Task Subir_ConAmbasUbicaciones_PostaNumerosYArticulosYLimpia()
     {
         await AbrirReaprovisionamiento();
-        await Run("type UbiInicialEntry A-01-01");
-        await Run("type UbiFinalEntry B-02-01");
-        await Run("type BarCodeEntry 2104521012509");
-        await Run("type BarCodeEntry 17790001000023");
+        await Ubicar("A-01-01", "B-02-01");
+        await Escanear("2104521012509", "17790001000023");
 
         await Run("tap Aprovisionar");
         // The first word after type names the field and the rest is its text, so the posted observ
@@ -255,8 +269,7 @@
     public async Task Subir_FallaElPost_ConservaLosArticulos()
     {
         await AbrirReaprovisionamiento();
-        await Run("type UbiInicialEntry A-01-01");
-        await Run("type UbiFinalEntry B-02-01");
+        await Ubicar("A-01-01", "B-02-01");
         await Run("type BarCodeEntry 012345678905");
         // With ApiState.Tokens cleared the post fails.
         ApiState.Tokens.Clear();
